The settings dialog accepts any keystroke in its numeric boxes. A letter, a comma or a stray second decimal point can be typed into the frequency, sweep width, division count, ground height, wire radius or divisions-per-wavelength fields. The mistake only surfaces after OK, when the calling code converts the text to numbers. Typing should be limited to what can become a valid value. The two count fields should take plain digits. The real-valued fields should take an ordinary or exponent-form number, and only the ground height, which may lie below the origin, should accept a minus sign.

Today every numeric field in this dialog is a plain TextBox with nothing attached except TextAlign. txtCFreq, txtWFreq, txtFreqDiv, txtGround, txtRadius and txtDiv accept any character the keyboard or IME delivers. The only event handlers in the class are the two check-box handlers and Note_Click. Nothing looks at what is typed. OK simply returns DialogResult.OK.

The calling code reads these boxes with Convert.ToInt32 for the division counts and Convert.ToDouble for the radius and the other real values. So a box holding "10a" reaches a conversion that cannot succeed. The user gets no feedback while typing. Any failure shows up only after the dialog has closed, which is the worst time to find out about a typo.

I want a filter at the keystroke level. A KeyPress handler can set e.Handled to true, and the character never enters the box. This is the smallest behaviour that fixes the gap. It also leaves the dialog's contract alone. OK and Cancel keep their DialogResult values and ShowDialog still returns the user's choice. Code that fills the boxes through the Text property is not affected at all, because setting Text raises no KeyPress. That includes the caller's String.Format of the current values and tests that assign Text directly.

I considered validating on OK instead, keeping the dialog open and focusing the bad box. I am not doing that. It changes when and whether the dialog closes, and the calling code and tests currently assume that OK always closes it. Some of that code probably feeds deliberately odd values such as a division count of "0" and expects the caller to deal with them. Deciding which values are acceptable stays with the caller. This change only makes sure the text has the shape of a number.

There are two kinds of field. txtFreqDiv and txtDiv are counts read with Convert.ToInt32, so they get a handler that admits only '0' to '9'. I compare against the ASCII range on purpose instead of using Char.IsDigit. Char.IsDigit also accepts full-width digits, which a Japanese IME produces easily, and the .NET number parsers reject those. Accepting them would let through exactly the kind of text the filter exists to stop.

The other four boxes hold real numbers. A per-character whitelist is not enough for them, because "1..5" or "--2" consist only of allowed characters. So the real-valued handler builds the text the keystroke would produce. It takes box.Text up to SelectionStart, then the new character, then the rest after SelectionStart plus SelectionLength. This covers both typing over a selection and inserting in the middle. The handler then asks whether that text is still the beginning of a valid number.

The grammar I check is an optional sign, digits, an optional decimal separator with more digits, and an optional 'e' or 'E' with its own optional sign and digits. Because the user types one character at a time, the check is a prefix check. Incomplete forms such as "-", "1e" or "1e-" must pass, or nobody could ever type "1e-3". The exponent is accepted only after at least one mantissa digit, so "e5" is refused. I need the exponent form because the caller writes the current values back with String.Format("{0}", ...). For a small radius in metres that can already produce text like "1E-05". The filter must not make such a value impossible to retype.

The minus sign needs care. The note behind btnNote1 says the height is entered as negative when the ground plane lies below the origin. So txtGround must accept a leading '-'. A negative frequency, sweep width or wire radius is meaningless, so those boxes refuse it. I pass that choice as a flag computed from sender == txtGround. The same reference comparison already picks the text in Note_Click, and it avoids a third handler. A leading '+' is harmless and the parser accepts it, so I allow it everywhere.

For the decimal separator I take the first character of NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, not a hard-coded '.'. Convert.ToDouble parses with the current culture, so the filter should agree with it. Under the locale the application is probably used in, that character is '.' anyway. Multi-character separators are not handled; they are rare enough that a single-character comparison is reasonable here.

Control characters pass straight through in both handlers. That covers BackSpace and clipboard shortcuts such as Ctrl+C, Ctrl+V and Ctrl+X. One consequence is that pasting can still put invalid text into a box, and so can deleting characters. Deleting the leading "1" of "1e5" leaves "e5". While a box holds such text, a key at the end is refused because the result is still invalid. A key that repairs the text, like retyping the "1" at the front, is accepted. BackSpace always works. So the user can never get stuck. I accept the paste gap rather than also hooking TextChanged and rewriting the text, which would fight the caller's own assignments.

Two examples make the difference concrete. Suppose txtRadius holds "1" with the caret at the end and the user types ','. Today the box shows "1,". After the change, the candidate "1," fails the check because ',' is neither a digit, the separator nor an exponent mark. The key is swallowed and the box keeps "1". Suppose instead txtGround holds "" and the user types '-' then '2'. Today and after the change the box ends up with "-2". If the same two keys go to txtRadius, the '-' is now refused, and the box ends up with "2" instead of "-2".

The wiring belongs next to the other event hookups in InitializeComponent. Each of the six boxes gets one KeyPress line after its TextAlign line, in the same explicit new EventHandler style as the CheckedChanged and Click lines. The two handlers and the prefix helper go after Note_Click, with short English comments like the existing handlers. No public member changes name or type. The public text boxes the caller reads and writes stay as they are, and so do the designer defaults "300", "0", "1" and "10".

A test should drive KeyPress on each box and check e.Handled. I would pin down several cases. Digits pass everywhere. Letters other than the exponent mark, and ',', are refused everywhere. A second '.' is refused. "1e-3" can be typed in full into txtRadius. '-' is accepted at the start of txtGround but refused in txtCFreq, txtWFreq and txtRadius. Any non-digit, including '-' and '.', is refused in txtFreqDiv and txtDiv, and so is a full-width digit. Another test should assign Text directly to an odd value and confirm it is kept untouched, since existing callers rely on that.

@@ -146,6 +146,7 @@
             this.txtFreqDiv.TabIndex = 7;
             this.txtFreqDiv.Text = "0";
             this.txtFreqDiv.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtFreqDiv.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Integer_KeyPress);
             // 
             // lblFreqDiv
             // 
@@ -165,6 +166,7 @@
             this.txtWFreq.TabIndex = 5;
             this.txtWFreq.Text = "0";
             this.txtWFreq.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtWFreq.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Real_KeyPress);
             // 
             // lblWFreq
             // 
@@ -201,6 +203,7 @@
             this.txtCFreq.TabIndex = 1;
             this.txtCFreq.Text = "300";
             this.txtCFreq.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtCFreq.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Real_KeyPress);
             // 
             // lblCFreq
             // 
@@ -250,6 +253,7 @@
             this.txtGround.TabIndex = 2;
             this.txtGround.Text = "0";
             this.txtGround.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtGround.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Real_KeyPress);
             // 
             // lblGround
             // 
@@ -288,6 +292,7 @@
             this.txtRadius.TabIndex = 0;
             this.txtRadius.Text = "1";
             this.txtRadius.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtRadius.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Real_KeyPress);
             // 
             // grpDiv
             // 
@@ -317,6 +322,7 @@
             this.txtDiv.TabIndex = 0;
             this.txtDiv.Text = "10";
             this.txtDiv.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtDiv.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Integer_KeyPress);
             // 
             // btnOK
             // 
@@ -410,5 +416,75 @@
 
 			MessageBox.Show(Mess, "説明", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
+
+		/// <summary>
+		/// The count boxes (frequency divisions and divisions per wavelength) take ASCII digits only.
+		/// Text assigned from code is not filtered, because it raises no KeyPress.
+		/// </summary>
+		private void Integer_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Control characters such as BackSpace and Ctrl+C/Ctrl+V are left to the text box.
+			if(Char.IsControl(e.KeyChar)) return;
+
+			// Char.IsDigit would also admit full-width digits, which Convert.ToInt32 rejects.
+			if(e.KeyChar < '0' || e.KeyChar > '9'){
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The real-number boxes take a key only if the text it would produce can still grow into
+		/// a number. Only the ground height may be negative (below the origin).
+		/// </summary>
+		private void Real_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if(Char.IsControl(e.KeyChar)) return;
+
+			TextBox box = (TextBox)sender;
+			string text = box.Text;
+			int start = box.SelectionStart;
+			// The key replaces the current selection, or is inserted at the caret.
+			string next = text.Substring(0, start) + e.KeyChar + text.Substring(start + box.SelectionLength);
+
+			if(!IsRealPrefix(next, box == txtGround)){
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when s is the beginning of [sign]digits[.digits][e[sign]digits].
+		/// Incomplete forms such as "-", "1." or "1e-" count as valid so that they can be typed.
+		/// </summary>
+		private static bool IsRealPrefix(string s, bool allowMinus)
+		{
+			// Convert.ToDouble parses with the current culture, so use its decimal separator.
+			char decSep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
+			int i = 0;
+			bool digits = false;
+
+			if(i < s.Length && (s[i] == '+' || s[i] == '-')){
+				if(s[i] == '-' && !allowMinus) return false;
+				i++;
+			}
+			while(i < s.Length && s[i] >= '0' && s[i] <= '9'){
+				i++;
+				digits = true;
+			}
+			if(i < s.Length && s[i] == decSep){
+				i++;
+				while(i < s.Length && s[i] >= '0' && s[i] <= '9'){
+					i++;
+					digits = true;
+				}
+			}
+			// Exponent form (e.g. "1E-05" written back by String.Format) needs a mantissa digit first.
+			if(i < s.Length && (s[i] == 'e' || s[i] == 'E')){
+				if(!digits) return false;
+				i++;
+				if(i < s.Length && (s[i] == '+' || s[i] == '-')) i++;
+				while(i < s.Length && s[i] >= '0' && s[i] <= '9') i++;
+			}
+			return i == s.Length;
+		}
 	}
 }
